A CompositeValidationAdapter built from a configuration alone can never validate anything: it has no adapters and offers no way to supply any. Callers holding ready-made validation adapters should be able to append them after construction, to run after any adapters created from providers.

Today the adapter list is filled only by the provider-based constructor, which calls `InitializeAdapters` and stores a materialized list. The configuration-only constructor leaves `Adapters` null. Its comment says `Validate` then runs no adapters and returns an empty, valid result, and nothing later can change that. So a caller that already holds a built `IValidationAdapter` has to wrap it in an `IValidationAdapterProvider` just to get it into the composite. With the configuration-only constructor there is no path at all.

I want a public `AddAdapter(IValidationAdapter)` that appends to the end of the list. Appending keeps the existing ordering rule: `Validate` concatenates results in adapter order, so adapters from providers still come first and their errors are still the earliest. I considered making `Adapters` settable from outside, but it is protected on purpose. Replacing the whole sequence would also let a caller drop the provider-built adapters by accident. Another option is a constructor that takes adapters directly. That would not help callers that receive a composite from `CompositeValidationAdapterProvider`, which always uses the provider constructor.

The method copies the current list (or starts an empty one when `Adapters` is null), adds the new adapter, and assigns the new list. It does not mutate the old list in place. This way a `Validate` call that is in the middle of its `foreach` keeps enumerating the list it started with and cannot hit a "collection modified" exception. A null adapter is rejected with `ValidationHelper.ValidateNotNullObject`, the same guard used for the other arguments, because the foreach would otherwise fail later with a null reference. The comment in the configuration-only constructor becomes false as written, so it needs to say the empty state lasts only until `AddAdapter` is called.

Existing behaviour stays intact. The config-only construction in the error-path tests still gets an empty result as long as nothing is added. As an example, take a composite built from configuration only, and an adapter `a` whose `Validate` returns one error. Today there is no way to run `a`, and `Validate` returns an empty `ValidationInfo`. After `AddAdapter(a)`, `Validate` returns exactly `a`'s result. Tests should pin that down, check that an appended adapter's results follow those of provider-built adapters, and check that passing null throws.

@@ -50,8 +50,8 @@
     /// <param name="configurationAdapter">The configuration adapter.</param>
     public CompositeValidationAdapter(IConfigurationAdapter configurationAdapter)
     {
-      // This constructor leaves Adapters null, so Validate runs no adapters and returns an empty,
-      // valid result.
+      // This constructor starts with no adapters; until AddAdapter is called, Validate runs none
+      // and returns an empty, valid result.
       ValidationHelper.ValidateNotNullObject(configurationAdapter, "configurationAdapter");
 
       Configuration = configurationAdapter;
@@ -88,6 +88,21 @@
       return validationInfo;
     }
 
+    /// <summary>
+    /// Appends a validation adapter that runs after the adapters already configured.
+    /// </summary>
+    /// <param name="adapter">The adapter.</param>
+    public void AddAdapter(IValidationAdapter adapter)
+    {
+      ValidationHelper.ValidateNotNullObject(adapter, "adapter");
+
+      // A new list replaces the old one, so a Validate call that is already enumerating the
+      // previous list is not disturbed.
+      List<IValidationAdapter> adapters = Adapters == null ? new List<IValidationAdapter>() : new List<IValidationAdapter>(Adapters);
+      adapters.Add(adapter);
+      Adapters = adapters;
+    }
+
     #endregion
 
     #region Protected stuff
